Six list edits finish without selecting the rows they touched: removing materials, duplicating materials, adding several offsets to a morph, adding elements to a node, moving a range of soft bodies, and adding anchor bodies to a soft body. The user has to find the affected rows again before doing anything further, and a repeated move of the same soft bodies cannot simply continue. After each of these edits the list should select the added or moved rows or, after a material removal, a row near the first removed one. Edits that add nothing should select nothing new.

The six wrappers share one shape. They call PmxEdit, rebuild the list or reload the controls that show the result, and stop or refresh the view. None of them says anything about selection between the rebuild and the end. RemoveMaterials goes from UpdateList_Material straight to UpdateView, and AddNodeElements goes from the combo box updates to RegisterViewUpdate. What stays selected is whatever the rebuild happens to leave behind, probably nothing or an old row number.

SwapRangeSoftBody shows the cause most plainly. It receives top, the first index of the moved block, checks it for a negative value, and then does nothing more with it. Take ix of 1 and 2 moved up one step, with top coming back as 0. Today the list is rebuilt and the method ends, so no line selects rows 0 and 1. If the rebuild keeps old row numbers, the highlight even sits partly on a soft body that was not moved. With the change, the range starting at 0 with length 2 is selected, so rows 0 and 1 are highlighted and the user can move the same block again.

That case is easy because both values needed are already in hand: top and ix.Length. It relies on the moved items forming one consecutive block after the move, which is what a single returned top index implies. I select through SetSelectedIndices, after UpdateList_SoftBody, because the indexes only mean something for the rebuilt rows.

Removing materials needs a different rule, since the edited rows are gone. I use the first removed index as the anchor and hand it to SetListSelected_AfterRemove. When the removal takes the tail of the list, that index no longer exists, so I limit it to the last remaining row. With five materials and 3 and 4 removed, three rows remain and the anchor becomes 2, where today nothing is chosen at all. With 1 removed from five, four rows remain and the anchor stays 1, which is the material that moved up into the gap. If every material goes, the limit yields -1, the usual value for no selection; that SetListSelected_AfterRemove accepts it quietly still has to be checked.

The other four edits all add rows, and the question is which rows are new. Using the length of the incoming array is tempting, but it trusts that every requested item really is added. A node may well refuse a bone it already holds, and the material duplication does not even have its result checked here. Counting the rows before the edit and again after the rebuild avoids that assumption, because it measures what arrived rather than what was asked for.

Suppose a node shows four elements and three more are requested, of which one is turned down. The present lines reload the node and its combo boxes and leave the element list without a chosen row. Under the new lines the count goes from 4 to 6, so rows 4 and 5 are selected. Going by the array length would have produced three rows counted back from the end, and one of them would have been an element that was there before.

The row arithmetic is the same in all four places, so I put it in one small private method that takes the two counts and returns the row numbers. It works on plain integers instead of taking a list control, which keeps it independent of the control type and lets each wrapper go on calling SetSelectedIndices itself. When the second count is not larger than the first, it returns an empty array and the wrapper leaves the selection alone. That matters for DuplicateMaterialParts, which carries on after PmxEdit whatever happened there, and it also covers an offset edit that replaces rows instead of adding them.

This approach does assume that additions go to the end of their list. For offsets, elements and anchors that is the natural result of an add, and it is probably true of duplicated materials too, but I want to confirm it in PmxEdit for the materials. It also assumes that the offset, element or anchor list is already showing the morph, node or soft body being changed when the first count is taken. The wrappers rebuild exactly those lists for the given index, so they are evidently meant for the item on display.

Order matters in the wrappers that refresh several things. In DuplicateMaterialParts I select only after the material, face, vertex and morph lists have all been rebuilt, because a selection change probably loads the material's controls and should not run against half-updated lists. In AddNodeElements the selection follows both combo box updates for the same reason. In every wrapper that refreshes a view, the selection comes before that refresh, so the view is brought up to date with the new selection in place.

I leave the view calls themselves as they are. AddMorphOffsetFromIndex keeps UpdateView_Bone, and the two soft body wrappers still refresh no view. The signatures and the early returns stay too, so an edit refused at one of those returns continues to touch no control. The comments stating that no row is selected, or that the range move restores no selection, become false and are rewritten along with the behaviour.

Callers do notice the selection. The offset command passes copied indices with kind 3 and will find the new offsets highlighted. The node bone change handler adds a single bone element at a time, so it will see one row chosen in the element list. I should check by hand that this selection does not feed back into the same handler, since the element list probably raises its own change event.

Tests should pin the row arithmetic first: 4 and 6 give 4 and 5, 0 and 2 give 0 and 1, while 3 and 3 or 5 and 2 give nothing. On the form, the cases worth fixing are a tail removal of materials, a removal in the middle, a range move of soft bodies repeated twice on the resulting selection, and an addition that contributes fewer rows than were requested.

@@ -33,6 +33,18 @@
 
         /* ##### 共通処理系メソッド ##### */
 
+        /// <summary>
+        /// Returns the row numbers that an edit appended to the end of a list, given the row count
+        /// before the edit and the row count after the rebuild. For example, 4 and 6 give rows 4
+        /// and 5. The result is empty when the list did not grow.
+        /// </summary>
+        private static int[] GetAppendedRows(int before, int after) {	// 追加行の取得
+            if (after <= before) {
+                return new int[0];
+            }
+            return Enumerable.Range(before, after - before).ToArray();
+        }
+
         // 編集
 
         #region 材質編集系
@@ -60,6 +72,9 @@
             UpdateList_Morph();
             UpdateList_Node();
             UpdateList_Material();
+            // The first removed material is the anchor for the selection after removal. It is
+            // limited to the last remaining row, for when the tail of the list was removed.
+            SetListSelected_AfterRemove(lstMaterial, Math.Min(ix[0], lstMaterial.Items.Count - 1));
             UpdateView();
         }
         public void SwapMaterial(int ix1, int ix2) {	// 材質入れ替え
@@ -97,6 +112,7 @@
             // The result of this call is not checked. The material and face lists are always
             // rebuilt, while the vertex and morph lists are rebuilt only when the matching flag
             // was passed.
+            int count = lstMaterial.Items.Count;
             PmxEdit.DuplicateMaterialParts(m_pmx, mx, vertex, morph, UndoManager);
             UpdateList_Material();
             UpdateList_Face();
@@ -105,6 +121,12 @@
             }
             if (morph) {
                 UpdateList_Morph();
+            }
+            // The copies are selected once every list is rebuilt. If no material was added, the
+            // selection is left alone.
+            int[] added = GetAppendedRows(count, lstMaterial.Items.Count);
+            if (added.Length > 0) {
+                SetSelectedIndices(lstMaterial, added);
             }
             RegisterViewUpdate();
         }
@@ -407,12 +429,18 @@
             RegisterViewUpdate();
         }
         public void AddMorphOffsetFromIndex(int morphIx, int[] ix, int kind) {	// オフセット追加(複数)
+            // The row count is taken before the edit, so the added offsets can be found afterwards.
+            int count = lstMorphOffset.Items.Count;
             if (!PmxEdit.AddMorphOffsetFromIndex(m_pmx, morphIx, ix, kind, UndoManager)) {
                 return;
             }
             // kind is forwarded to PmxEdit unchanged. This wrapper calls UpdateView_Bone in place
             // of RegisterViewUpdate.
             UpdateList_MorphOffset(m_pmx.MorphList[morphIx]);
+            int[] added = GetAppendedRows(count, lstMorphOffset.Items.Count);
+            if (added.Length > 0) {
+                SetSelectedIndices(lstMorphOffset, added);
+            }
             UpdateView_Bone();
         }
         #endregion
@@ -463,14 +491,20 @@
         }
 
         public void AddNodeElements(int nodeIx, int[] ix, PmxLib.PmxNode.ElementType elType) {
+            int count = lstNodeElement.Items.Count;
             if (!PmxEdit.AddNodeElements(m_pmx, nodeIx, ix, elType, UndoManager)) {
                 return;
             }
-            // The node's controls and both combo boxes are refreshed, but no element row is
-            // selected.
+            // The node's controls and both combo boxes are refreshed before the added elements are
+            // selected. The rows are counted rather than taken from ix.Length, because fewer
+            // elements than requested may have been added.
             SetCtrl_Node(m_pmx.NodeList[nodeIx], nodeIx);
             UpdateCtrl_cmbNodeMorph();
             UpdateCtrl_cmbNodeBone();
+            int[] added = GetAppendedRows(count, lstNodeElement.Items.Count);
+            if (added.Length > 0) {
+                SetSelectedIndices(lstNodeElement, added);
+            }
 
             RegisterViewUpdate();    // 表情枠変更でも更新
         }
@@ -641,17 +675,23 @@
                 return;
             }
 
-            // Unlike the other range swaps, this one only checks top and rebuilds the list,
-            // without restoring a selection.
+            // The moved block is selected starting at top, in the same way as the other range
+            // swaps, so the same soft bodies can be moved again.
             UpdateList_SoftBody();
+            SetSelectedIndices(lstSoftBody, Enumerable.Range(top, ix.Length).ToArray());
         }
 
         public void AddSoftBody_AnchorBody(int sbodyIx, PmxLib.PmxSoftBody.BodyAnchor[] ac) {	// アンカー剛体 追加
+            int count = lstSoftBody_AnchorBody.Items.Count;
             if (!PmxEdit.AddSoftBody_AnchorBody(m_pmx, sbodyIx, ac, UndoManager)) {
                 return;
             }
-            // Only the soft body's controls are reloaded, and no anchor row is selected.
+            // Only the soft body's controls are reloaded, and then the added anchors are selected.
             SetCtrl_SoftBody(m_pmx.SoftBodyList[sbodyIx], sbodyIx);
+            int[] added = GetAppendedRows(count, lstSoftBody_AnchorBody.Items.Count);
+            if (added.Length > 0) {
+                SetSelectedIndices(lstSoftBody_AnchorBody, added);
+            }
         }
         public void RemoveSoftBody_AnchorBody(int sbodyIx, int[] ix) {	// アンカー剛体 削除
             if (!PmxEdit.RemoveSoftBody_AnchorBody(m_pmx, sbodyIx, ix, UndoManager)) {
